Requests from our TypeScript API client are classified as Unknown today, the same as any stray browser or script, even though its product name is already on record and a comment admits it is not handled. Its version cannot be read either, while the .NET client's can. Please let callers tell the TypeScript client apart from unknown ones, and read its version from request headers, any other carrier, or a raw user agent string. Clients already recognised must keep their classification, and the existing version lookup must go on answering for the .NET client only.

The classifier works by product-name prefix. It checks the .NET client, then the front end, and after that there is only a comment saying the TypeScript product name is not currently handled, followed by a return of Unknown. So the gap is a deliberate omission that someone wrote down, and the name to match on is already declared. What is missing is a value to return and a branch that returns it.

The version side has the same gap for a different reason. The string overload of CallerOctopusClientVersion returns null at once unless the guess is the .NET client. The splitting below that check has nothing specific to .NET in it: it takes the first space-separated token, splits it on the slash, and builds a SemanticVersion from the second part. The logic I need exists, but it sits behind a check that the TypeScript client can never pass.

Take a user agent made of the TypeScript product name followed by "/3.1.0 (Linux)". Under the present lines neither prefix matches, the guess is Unknown, and the version method gives null. Under the new lines the guess is TypeScriptClient and CallerTypeScriptClientVersion gives 3.1.0. The existing version method still gives null for that string, because the guess is still not the .NET client.

Now take the .NET product name followed by "/14.3.0 (Windows)". Today the first token ends in "/14.3.0", the split gives two parts, and the result is 14.3.0. Afterwards the same check passes and the same split runs in a private helper, so the result is again 14.3.0. I want that path to be a pure move, with no change in what it accepts or returns.

The tempting shortcut is to widen the check in the existing version method so that it accepts both clients. I reject that. The feed controllers assign its result to a ClientVersion on their commands and requests, and whatever reads that value probably compares it with .NET client releases. The TypeScript client has its own numbering, so a 3.1.0 from it could be mistaken for a very old .NET client. A null is the honest answer there, and a separate method keeps the two number lines apart.

I also consider one general method that takes the expected client as an argument. It looks tidy, but it invites a call with Unknown, which would match any unrecognised agent and then try to parse a version out of a browser string. It would need an extra rule just to forbid that. A method named for its client cannot be misused in this way, and the only shared part, the splitting, goes into ProductVersion. That helper is private and assumes the caller has already matched the product.

The new enum member goes last. The existing members have implicit numeric values, so appending leaves them where they are, in case anything stores or compares them as numbers. I put that reason in the member's comment, because a later reader could otherwise sort the list without thinking about it.

Returning a new value is the one thing existing callers can notice. The comparison with the .NET value in the automation context and the comparison with the front-end value in the context propagator are false for this client both before and after. The authorization messages switch on the guess, and the antiforgery rule has a dictionary of help messages with a return of the Unknown entry. Both probably fall back to a general answer for a value they do not know, but that still has to be checked, since a direct lookup by the new value would fail where Unknown succeeds today.

The order of the prefix checks does not matter for the new branch as long as no product name is a prefix of another, and the TypeScript one is not related to the other two in that way. I still place it after the front end, so every string that matches today is settled before the new test is reached. I use the same plain StartsWith as its neighbours; a different comparison for one client would make the three rules harder to reason about.

Some odd inputs deserve a thought. The bare TypeScript product name with no slash yields one part, so the client is recognised and its version is null, just as for the .NET client. A missing header reaches the string overload as null from the carrier overload; the guess probably already treats null as Unknown, which makes the result null as well. Text after the slash that is not a version goes to the SemanticVersion constructor, as it does for .NET now. I keep that common behaviour and do not invent a softer rule for one client.

The three entry points mirror the ones that exist: request headers, any carrier with a getter, and a raw string. The carrier one goes through GetUserAgentHeaderValue, so the choice of header is made in a single place for both clients. The opening comment says that only the .NET client's version is read, which becomes false, so it needs new wording. A short summary on the existing header overload should also say that it answers for .NET only and where to look for the other version.

A test should pin down the TypeScript name with a version, without one, and with a trailing platform comment, checking both the guess and the version each time. It should also assert that each version method returns null for the other client's string, since keeping them apart is the point of the design. The 14.3.0 example is worth a case of its own to guard the moved splitting, and a browser-style agent should still come out as Unknown with a null version from both methods.

@@ -1,9 +1,10 @@
 /*
- * Classifies the calling client from request headers and, for the .NET client, reads its version.
+ * Classifies the calling client from request headers and, for the .NET and TypeScript clients,
+ * reads its version.
  * Header access goes through a HeaderGetterCallback so any carrier can be used; the
  * IHeaderDictionary overloads plug in HeaderDictionaryGetterCallback. GetUserAgentHeaderValue
  * chooses the header, GuessUserAgent matches product-name prefixes, and CallerOctopusClientVersion
- * parses a version only when the .NET client matched.
+ * and CallerTypeScriptClientVersion each parse a version only when their own client matched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
             Unknown,
             OctopusDotNetClient,
             OctopusFrontend,
+
+            /// <summary>
+            /// The TypeScript API client. Kept last so that the values before it do not move.
+            /// </summary>
+            TypeScriptClient,
         }
 
         const string OctopusDotNetClientProductName = "OctopusClient-dotnet";
@@ -60,6 +66,10 @@
             return userAgent;
         }
 
+        /// <summary>
+        /// Null unless the caller is the .NET client. The TypeScript client is numbered separately,
+        /// so its version is only available from CallerTypeScriptClientVersion.
+        /// </summary>
         public static SemanticVersion CallerOctopusClientVersion(this IHeaderDictionary headers)
         {
             return CallerOctopusClientVersion(headers, HeaderDictionaryGetterCallback);
@@ -76,14 +86,29 @@
         {
             if (GuessUserAgent(rawUserAgent) != UserAgent.OctopusDotNetClient) return null;
 
-            // For example, "OctopusClient-dotnet/14.3.0 (Windows)" becomes
-            // "OctopusClient-dotnet/14.3.0", then splits into ["OctopusClient-dotnet", "14.3.0"],
-            // giving version 14.3.0. A first token with no '/' yields null.
-            var topLevelProductName = rawUserAgent.Split(' ').First().Split('/');
+            return ProductVersion(rawUserAgent);
+        }
 
-            if (topLevelProductName.Length > 1)
-                return new SemanticVersion(topLevelProductName[1]);
-            return null;
+        /// <summary>
+        /// Null unless the caller is the TypeScript client, and null when that client sends its
+        /// product name without a version.
+        /// </summary>
+        public static SemanticVersion CallerTypeScriptClientVersion(this IHeaderDictionary headers)
+        {
+            return CallerTypeScriptClientVersion(headers, HeaderDictionaryGetterCallback);
+        }
+
+        public static SemanticVersion CallerTypeScriptClientVersion<T>(T carrier, HeaderGetterCallback<T> getter)
+        {
+            var userAgentHeader = GetUserAgentHeaderValue(carrier, getter);
+            return CallerTypeScriptClientVersion(userAgentHeader);
+        }
+
+        public static SemanticVersion CallerTypeScriptClientVersion(string rawUserAgent)
+        {
+            if (GuessUserAgent(rawUserAgent) != UserAgent.TypeScriptClient) return null;
+
+            return ProductVersion(rawUserAgent);
         }
 
         /// <summary>
@@ -99,10 +124,25 @@
                 return UserAgent.OctopusDotNetClient;
             if (userAgentHeader.StartsWith(OctopusFrontendClientProductName))
                 return UserAgent.OctopusFrontend;
-
-            // OctopusTypeScriptClientProductName is not currently handled.
+            if (userAgentHeader.StartsWith(OctopusTypeScriptClientProductName))
+                return UserAgent.TypeScriptClient;
 
             return UserAgent.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the version that follows the leading product name. Callers check first that the
+        /// product is one whose version they want.
+        /// </summary>
+        static SemanticVersion ProductVersion(string rawUserAgent)
+        {
+            // For example, "product/14.3.0 (Windows)" becomes "product/14.3.0", then splits into
+            // ["product", "14.3.0"], giving version 14.3.0. A first token with no '/' yields null.
+            var topLevelProductName = rawUserAgent.Split(' ').First().Split('/');
+
+            if (topLevelProductName.Length > 1)
+                return new SemanticVersion(topLevelProductName[1]);
+            return null;
         }
 
         [PublicAPI]
